BeneathRate counts a wall once when it compares the two floors, but not when it lists the pieces left over on each floor. A wall that is both modelled and entered as a bearing wall, or that appears again with its ends swapped, is gone through twice there, so its leftover pieces can be reported twice. Anyone who draws or adds up those pieces then gets too much wall. Each distinct wall should contribute its leftover pieces once, on both floors, judged by the same rule as the comparison. The overlap comparison must keep its present results, and type 10 bearing walls stay excluded.

BeneathRate needs the same thing several times: the walls of one floor, plain and bearing together, without type 10 and without repeats. The comparison part gets this right. Its first-floor list runs the merged walls through Distinct and then through a pairwise Equals scan, which catches a wall that comes back with its ends swapped. The two passes that follow, one per floor, do not use that result. Each builds its own sequence from the raw sources, and that sequence is weaker.

The gap is wider than the existing comment admits. It says that only Distinct is applied and that a reversed duplicate is processed twice. But in those two foreach headers Distinct sits inside the second Concat, so it covers the bearing walls alone. Nothing removes repeats within Wall_1F or Wall_2F, or between the plain walls and the bearing walls. A modelled wall that is also a bearing wall, drawn in the very same direction, therefore goes through the pass twice as well. That is probably the commoner case, since a bearing wall is naturally a modelled wall too.

Take a first floor where Wall_1F holds (0,0)-(4,0) and the bearing list holds the same segment with WallType 1. The comparison sees one wall. The first-floor pass sees two, so if nothing lies above, changeListZPP probably ends up with 8 of leftover length for a wall that is 4 long. With the bearing wall given as (4,0)-(0,0) the count is again one against two. Once the pass walks the deduplicated list, both inputs give one wall and a leftover of 4. If the bearing wall has WallType 10, it is filtered out before and after, and the count is one either way.

The simplest cure is to let each pass walk the list that the comparison already uses. For the second floor that is AllWallList2, which is in scope and needs nothing more than being named in the foreach. For the first floor the list is eachFloorWallList, but it is declared inside the loop over second-floor walls and rebuilt for each of them, so the later pass cannot reach it. I move its construction ahead of that loop, unchanged in its filter, its order and its scan.

I considered adding a Distinct around the whole sequence in each foreach. That would catch the same-direction repeat, but not dependably the reversed one, which is why the pairwise scan exists at all. Making the hash ignore direction would let Distinct do all the work, yet it would reach every other place that hashes a wall, which is more than this problem calls for. Copying the scan into both passes would work, but it would leave more places that have to agree.

Moving the first-floor list is safe for the comparison. Nothing in its construction depends on the current RootWall, so every outer pass builds the same contents today. The walls still arrive in the same order and the first of each equal group is still the one kept, so the overlaps should come out as they do now. The only timing difference is with an empty second floor, where the list is now built although the loop never runs. The later first-floor pass reads the same sources in that situation anyway, so a null Wall_1F fails either way.

Some limits remain. Two walls that overlap only partly, such as (0,0)-(4,0) and (0,0)-(6,0), are not equal and still contribute separately. BearingWallInfo also derives from WallInfo and has its own Equals, so for two bearing walls that override decides whether a reversed pair counts as one. I still have to check that it accepts swapped ends, though the comparison already depends on it in the same way.

A test should pin the leftover lists on each floor for three inputs: the same wall as plain and bearing, a plain wall repeated in reverse, and two truly different walls that must both survive. It should also assert that the rate and the overlap list are the same with and without the repeated wall. The comment above the first-floor pass becomes false, so I reword it to say which list is used and why.

@@ -83,6 +83,27 @@
                     }
                 }
 
+                // Builds the first-floor list once, with the same merge and reversed-duplicate
+                // removal used for the second floor. The comparison and the first-floor pass
+                // further down both read it.
+                var eachFloorWallList = new List<WallInfo>();
+
+                foreach (var AllWallItem in new List<WallInfo>().Concat(Wall_1F).Concat(BearingWall.BearingWallList_1F.BaseList.FindAll(item => item.WallType != 10).Distinct()).Distinct().ToList())
+                {
+                    var conta = false;
+                    foreach (var AllWallItem_c in eachFloorWallList)
+                    {
+                        if (AllWallItem_c.Equals(AllWallItem))
+                        {
+                            conta = true; break;
+                        }
+                    }
+                    if (!conta)
+                    {
+                        eachFloorWallList.Add(AllWallItem);
+                    }
+                }
+
                 // Each second-floor wall is compared with every first-floor wall, so one wall can
                 // add several overlap segments.
                 foreach (var RootWall in AllWallList2)
@@ -100,27 +121,6 @@
                     }
                     //2023.04.27 방향변경
                     WCMath.ChangeRightDirectionLine(ref root_p1, ref root_p2);
-
-                    var eachFloorWallList = new List<WallInfo>();
-
-                    // Builds the first-floor list again on every outer pass, with the same merge
-                    // and reversed-duplicate removal used for the second floor.
-                    foreach (var AllWallItem in new List<WallInfo>().Concat(Wall_1F).Concat(BearingWall.BearingWallList_1F.BaseList.FindAll(item => item.WallType != 10).Distinct()).Distinct().ToList())
-                    {
-                        var conta = false;
-                        foreach (var AllWallItem_c in eachFloorWallList)
-                        {
-                            if (AllWallItem_c.Equals(AllWallItem))
-                            {
-                                conta = true;
-                                break;
-                            }
-                        }
-                        if (!conta)
-                        {
-                            eachFloorWallList.Add(AllWallItem);
-                        }
-                    }
 
                     //검토 반복문
                     foreach (var EachFloorWall in eachFloorWallList)
@@ -158,9 +158,9 @@
 
                 //차이 반환 - SOP - C - E
                 var changeListZPP = new List<ZPP>();
-                // Here only Distinct is applied, not the Equals scan, so a reversed duplicate of a
-                // first-floor wall is processed twice.
-                foreach (var RootWall in new List<WallInfo>().Concat(Wall_1F).Concat(BearingWall.BearingWallList_1F.BaseList.FindAll(item => item.WallType != 10).Distinct()))
+                // Walks the same first-floor list as the comparison above, so a wall that is both
+                // modelled and bearing, or repeated in reverse, gives its pieces only once.
+                foreach (var RootWall in eachFloorWallList)
                 {
                     var root_p1 = RootWall.LineCoordinate.Item1;
                     var root_p2 = RootWall.LineCoordinate.Item2;
@@ -189,7 +189,7 @@
 
                 // Does the same as the first-floor pass, but for second-floor walls, to build the
                 // second-floor list.
-                foreach (var RootWall in new List<WallInfo>().Concat(Wall_2F).Concat(BearingWall.BearingWallList_2F.BaseList.FindAll(item => item.WallType != 10).Distinct()))
+                foreach (var RootWall in AllWallList2)
                 {
                     var root_p1 = RootWall.LineCoordinate.Item1;
                     var root_p2 = RootWall.LineCoordinate.Item2;
